ExceptionValidator repeats the same chain walk ten times. Each ValidateException and GetException overload copies the same recursive step and carries a redundant Equals-or-Contains test. The walk recurses once per entry, so a long chain uses a deep stack. A chain that loops back on itself recurses until the process dies with an uncatchable stack overflow.

Please rewrite the class so the walk exists once and does not recurse, and so a looping chain ends the search with "no match" instead of crashing. All match rules, result order, and the exceptions thrown for null fields or arguments must stay exactly as they are.

Every public method in ExceptionValidator has the same shape. It tests the current ServiceException against a rule. If the rule fails and InnerServiceException is not null, it calls itself on the inner entry. If the rule fails and InnerServiceException is null, it returns false or null. There are five rules: type and error code, where the type is either a Type or a string; type and message, again with a Type or a string; and message alone. Each rule appears twice, once in ValidateException returning a bool and once in GetException returning the entry. The first ValidateException even has a comment saying the recursion depth grows with the length of the chain.

Three things bother me. First, the walk is copied ten times. Any change to how the chain is traversed has to be made in ten places and kept consistent by hand. Second, each entry costs one stack frame, so the depth of a search is tied to the length of the chain. Third, nothing stops a chain whose InnerServiceException eventually points back at an earlier entry. Such a chain can come from code that wraps exceptions carelessly, or from a deserialised error tree. On it, every overload that does not match recurses until the runtime throws StackOverflowException, which no caller can catch.

My plan is to keep one private walker. It takes the outermost entry and a Func<ServiceException, bool>, loops inward, and returns the first entry the predicate accepts, or null. Each GetException overload becomes a single call to it with a lambda holding that overload's rule. Each ValidateException overload becomes a call to the matching GetException compared against null. The bool and entry forms then cannot drift apart, and the existing doc comment on GetException ("Same rule as the matching ValidateException overload") stays true in both directions.

I considered two other ways to keep ValidateException on its own rule. One is to keep the recursion and only factor out the conditions. The other is to turn each method into its own while loop. Both leave the traversal duplicated, and the recursive version keeps both the depth problem and the crash on a looping chain. A single loop with a predicate removes the duplication and the stack growth together. Func is already reachable through the existing using System, so the only new imports are for the collection and for identity hashing.

Turning the recursion into a plain loop would also turn a looping chain from a crash into a hang, which is worse. So the walker remembers the entries it has already tested. When the next InnerServiceException is one of them, the walk stops and returns null, just as if the chain had ended. Every distinct entry is still tested exactly once before that happens, because an entry goes into the visited set only after its own test. The check fires on the first repeat, so no untested entry is skipped.

The visited set has to work on object identity, not on Equals. ServiceException might override Equals, and two distinct entries with the same code, type and message are still two entries the caller expects to be searched. A loop means reaching the very same object again. I therefore give the HashSet a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That works on any framework version, so I do not need to rely on a built-in reference comparer being available.

I also collapse the conditions, because the doc comments already state that Equals implies Contains. I checked each form, including the failure paths, rather than trusting that remark. For the code rules, (code equal and ExceptionType.Equals(exType)) or (code equal and ExceptionType.Contains(exType)) can only be true when the second half is true. When the code is equal and ExceptionType is null, the old form throws NullReferenceException from Equals and the new form throws it from Contains. When exType is null, Equals returns false and Contains throws ArgumentNullException in the old form, and Contains throws the same in the new form. When the code differs, neither form touches ExceptionType, so no exception is thrown.

For the message-and-type rules the old form is (message Equals and type Equals) or (message Contains and type Contains). I compared it case by case with message Contains and type Contains. A null ExceptionMessage throws NullReferenceException either way. A null search message makes Equals false and then Contains throws ArgumentNullException either way. If the message matches and ExceptionType is null, both forms throw from the type side. If the message does not match, neither form reads ExceptionType, so an entry with a null type is still skipped quietly. The message-only rule reduces to Contains in the same way. Both methods are ordinal, so Equals really does imply Contains.

The Type overloads still read exceptionType.FullName before the walk begins. A null Type therefore throws NullReferenceException immediately, as it does today. The walker tests the outermost entry before checking anything else, so passing a null ex still fails inside the predicate with NullReferenceException, as it does today when ex.ErrorCode or ex.ExceptionMessage is read. I deliberately do not write the loop as while (current != null). That would quietly turn a null argument into false, which is a behaviour change nobody asked for.

Here is an example using a two-entry chain. The outer entry's message contains "fallo". The inner entry's ExceptionType contains the RecordException full name, its ErrorCode is 740003 and its message contains "ID del registro". Today ValidateException(chain, typeof(RecordException), 740003) fails on the outer entry, recurses once and matches the inner one, giving true. After the rewrite the loop tests the outer entry, moves to the inner one, matches it and GetException returns it, so ValidateException gives true. GetException(chain, "no existe") today recurses to the inner entry, finds its InnerServiceException null and returns null. The new loop stops at the same point and also returns null. The string overload with "Svc.OuterException" and 740003 likewise returns null in both versions, because only the inner entry has that code and its type does not contain that text.

Here is a looping case. Entry A has InnerServiceException B, B has InnerServiceException A, and neither message contains "no existe". Today ValidateException(A, "no existe") tests A, B, A, B and so on until the stack overflows. After the rewrite it tests A, then B, sees that the next entry is A, which is already in the visited set, and returns false. GetException returns null in the same situation. This is the only result a caller can observe changing, and it replaces a process crash.

Beyond the method bodies, the file header says the methods "recurse inward until a match is found or a null InnerServiceException ends the walk". I reword it to describe the loop and the new stopping condition. The comment about recursion depth inside the first ValidateException no longer applies, so it goes with the old body. The other doc comments describe matching rules that do not change, so they stay as they are. All public signatures stay the same, including overload shapes, return types and parameter names.

Tests should pin down that every overload still returns the outermost match first when several entries match. They should check that a miss on a finite chain gives false or null, and that a chain looping back to its head or to a middle entry gives false or null instead of overflowing. They should check that a match located after the point where the loop closes, but before any entry repeats, is still found. They should also confirm that the null cases keep their exception types: a null ExceptionType with a matching code, a null search string, and a null ex.

The allocation cost is one small HashSet per search. That is negligible next to building the exception chain in the first place. It is a fair price for never hanging or crashing on a malformed chain.

@@ -1,12 +1,15 @@
 /*
  * Searches a chain of ServiceException objects, linked through InnerServiceException, for an entry
  * matching an error code, a type name or a message. ValidateException tells whether such an entry
- * exists, and GetException returns it. Both test the outermost object first and recurse inward
- * until a match is found or a null InnerServiceException ends the walk. Overloads taking a Type
- * compare against its FullName, and string overloads use the text as given.
+ * exists, and GetException returns it. Both test the outermost object first and walk inward in a
+ * loop until a match is found, a null InnerServiceException ends the chain or the walk comes back
+ * to an entry it has already tested. Overloads taking a Type compare against its FullName, and
+ * string overloads use the text as given.
  */
 using LanvoDor.Common.ManageException.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LanvoDor.Common.ManageException
 {
@@ -21,22 +24,7 @@
         /// </summary>
         public static bool ValidateException(ServiceException ex, Type exceptionType, int errorCode)
         {
-            var exType = exceptionType.FullName;
-            if ((ex.ErrorCode == errorCode && ex.ExceptionType.Equals(exType)) || (ex.ErrorCode == errorCode && ex.ExceptionType.Contains(exType)))
-            {
-                return true;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return false;
-                }
-
-                // Each recursion level checks only its own entry, so the depth grows with the
-                // length of the chain.
-                return ValidateException(ex.InnerServiceException, exceptionType, errorCode);
-            }
+            return GetException(ex, exceptionType, errorCode) != null;
         }
 
         /// <summary>
@@ -46,19 +34,7 @@
         /// </summary>
         public static bool ValidateException(ServiceException ex, string exceptionType, int errorCode)
         {
-            if ((ex.ErrorCode == errorCode && ex.ExceptionType.Equals(exceptionType)) || (ex.ErrorCode == errorCode && ex.ExceptionType.Contains(exceptionType)))
-            {
-                return true;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return false;
-                }
-
-                return ValidateException(ex.InnerServiceException, exceptionType, errorCode);
-            }
+            return GetException(ex, exceptionType, errorCode) != null;
         }
 
         /// <summary>
@@ -68,37 +44,12 @@
         /// </summary>
         public static bool ValidateException(ServiceException ex, Type exceptionType, string message)
         {
-            var exType = exceptionType.FullName;
-            if ((ex.ExceptionMessage.Equals(message) && ex.ExceptionType.Equals(exType)) || (ex.ExceptionMessage.Contains(message) && ex.ExceptionType.Contains(exType)))
-            {
-                return true;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return false;
-                }
-
-                return ValidateException(ex.InnerServiceException, exceptionType, message);
-            }
+            return GetException(ex, exceptionType, message) != null;
         }
 
         public static bool ValidateException(ServiceException ex, string exceptionType, string message)
         {
-            if ((ex.ExceptionMessage.Equals(message) && ex.ExceptionType.Equals(exceptionType)) || (ex.ExceptionMessage.Contains(message) && ex.ExceptionType.Contains(exceptionType)))
-            {
-                return true;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return false;
-                }
-
-                return ValidateException(ex.InnerServiceException, exceptionType, message);
-            }
+            return GetException(ex, exceptionType, message) != null;
         }
 
         /// <summary>
@@ -107,19 +58,7 @@
         /// </summary>
         public static bool ValidateException(ServiceException ex, string message)
         {
-            if (ex.ExceptionMessage.Equals(message) || ex.ExceptionMessage.Contains(message))
-            {
-                return true;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return false;
-                }
-
-                return ValidateException(ex.InnerServiceException, message);
-            }
+            return GetException(ex, message) != null;
         }
 
         /// <summary>
@@ -129,19 +68,7 @@
         public static ServiceException GetException(ServiceException ex, Type exceptionType, int errorCode)
         {
             var exType = exceptionType.FullName;
-            if ((ex.ErrorCode == errorCode && ex.ExceptionType.Equals(exType)) || (ex.ErrorCode == errorCode && ex.ExceptionType.Contains(exType)))
-            {
-                return ex;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return null;
-                }
-
-                return GetException(ex.InnerServiceException, exceptionType, errorCode);
-            }
+            return FindFirst(ex, entry => entry.ErrorCode == errorCode && entry.ExceptionType.Contains(exType));
         }
 
         /// <summary>
@@ -149,19 +76,7 @@
         /// </summary>
         public static ServiceException GetException(ServiceException ex, string exceptionType, int errorCode)
         {
-            if ((ex.ErrorCode == errorCode && ex.ExceptionType.Equals(exceptionType)) || (ex.ErrorCode == errorCode && ex.ExceptionType.Contains(exceptionType)))
-            {
-                return ex;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return null;
-                }
-
-                return GetException(ex.InnerServiceException, exceptionType, errorCode);
-            }
+            return FindFirst(ex, entry => entry.ErrorCode == errorCode && entry.ExceptionType.Contains(exceptionType));
         }
 
         /// <summary>
@@ -170,36 +85,12 @@
         public static ServiceException GetException(ServiceException ex, Type exceptionType, string message)
         {
             var exType = exceptionType.FullName;
-            if ((ex.ExceptionMessage.Equals(message) && ex.ExceptionType.Equals(exType)) || (ex.ExceptionMessage.Contains(message) && ex.ExceptionType.Contains(exType)))
-            {
-                return ex;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return null;
-                }
-
-                return GetException(ex.InnerServiceException, exceptionType, message);
-            }
+            return FindFirst(ex, entry => entry.ExceptionMessage.Contains(message) && entry.ExceptionType.Contains(exType));
         }
 
         public static ServiceException GetException(ServiceException ex, string exceptionType, string message)
         {
-            if ((ex.ExceptionMessage.Equals(message) && ex.ExceptionType.Equals(exceptionType)) || (ex.ExceptionMessage.Contains(message) && ex.ExceptionType.Contains(exceptionType)))
-            {
-                return ex;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
-                {
-                    return null;
-                }
-
-                return GetException(ex.InnerServiceException, exceptionType, message);
-            }
+            return FindFirst(ex, entry => entry.ExceptionMessage.Contains(message) && entry.ExceptionType.Contains(exceptionType));
         }
 
         /// <summary>
@@ -208,18 +99,51 @@
         /// </summary>
         public static ServiceException GetException(ServiceException ex, string message)
         {
-            if (ex.ExceptionMessage.Equals(message) || ex.ExceptionMessage.Contains(message))
+            return FindFirst(ex, entry => entry.ExceptionMessage.Contains(message));
+        }
+
+        /// <summary>
+        /// Walks the chain from the outermost entry inward and returns the first entry accepted by
+        /// isMatch, or null when the chain ends. Reaching an entry that was already tested also
+        /// ends the walk with null, so a chain that loops back on itself cannot run forever. The
+        /// outermost entry is always tested first, so a null ex fails inside isMatch.
+        /// </summary>
+        private static ServiceException FindFirst(ServiceException ex, Func<ServiceException, bool> isMatch)
+        {
+            var visited = new HashSet<ServiceException>(ReferenceComparer.Instance);
+            var current = ex;
+            while (true)
             {
-                return ex;
-            }
-            else
-            {
-                if (ex.InnerServiceException == null)
+                if (isMatch(current))
+                {
+                    return current;
+                }
+
+                visited.Add(current);
+                current = current.InnerServiceException;
+                if (current == null || visited.Contains(current))
                 {
                     return null;
                 }
+            }
+        }
 
-                return GetException(ex.InnerServiceException, message);
+        /// <summary>
+        /// Compares entries by identity, so distinct entries with equal contents are all searched
+        /// and only a true loop in the chain stops the walk.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ServiceException>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ServiceException x, ServiceException y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ServiceException obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
